The mod sprite sheet builder has several layout problems. Alternates sit 100 cells after their base, but the sheet only holds 192 cells. With more than 92 mods, the last alternates land off the sheet and can spoil the first mods' sprites. The 100-file cap counts every directory entry, not just usable PNGs. A wrongly sized PNG still adds a list entry under the previous mod's name. A missing Nude folder makes loading fail. Only correctly sized PNGs should take cells, no sprite should be written outside the sheet, and a missing folder should simply mean no mods.

CreateModList reads every entry in PCCustom and PCCustom/Nude. If either folder has more than 100 entries, it copies the first 100 into a new array. It then paints each accepted base PNG into a cell on a 1024x1024 texture with 12 columns of 80x64 cells. The cell index is Paging.modlist.Count, and the alternate goes to that index plus p1, which is 100. The whole method is one long body with two hand-rolled truncation loops and three near-identical pixel loops, and the problems I want to address are buried in it.

The most serious one is geometry. 1024 / 64 gives 16 rows, and 16 rows of 12 columns give 192 cells. Base cells may run up to 99 because the cap is 100, so alternate cells run up to 199. For a base at index 92, the alternate cell is 192 and y = 192 / 12 * 64 = 1024, which is already past the top row. SetPixel outside the texture does not fail. Depending on the texture's wrap mode it either repeats onto y 0..63 or clamps onto the edge row. Under repeat, cell 192 lands at x 0..79, y 0..63, exactly where cell 0's base sprite is, and cell 199 lands on cell 7. The rects for definitions 192..199 start at y = 1024 - 16*64 - 64 = -64, so they point off the sheet too. A player with 100 mods gets the first eight sprites overwritten and the last eight alternates pointing at nothing.

The second problem is what the cap counts. It truncates the raw GetFiles result before the png filter runs. A stray text file or a wrongly sized image therefore uses up one of the 100 places without producing a sprite. The first 100 entries might hold only 90 usable sprites, while a valid PNG at position 101 is never considered.

The third is the name variable. It is assigned only inside the "80x64" branch, but Paging.modlist.Add (name) runs for every png. A 100x100 png is not drawn, yet it adds an entry. That entry holds the previous mod's name, or string.Empty if it is the first png. The alternate search then runs with that stale name, so it can paint the previous mod's Nude sprite into the wrong cell. Otherwise it copies an empty cell ahead. Lookups by name probably find the first, correct entry, but the junk entry still takes a cell and shifts every later index.

The fourth is smaller. Directory.GetFiles throws when the folder does not exist. A user who never creates PCCustom/Nude gets an exception out of CreateModList. The same is true of PCCustom itself. Everywhere else the code treats "no mods" as a normal state, because Paging.modsprites stays the empty collection when files is empty. CreateItemCatalogue in the same file already guards its folder with Directory.Exists, so I follow that pattern.

For the overflow I considered three fixes the code suggests. One is to change the offset of 100. That is almost certainly what other code uses to turn a base sprite into its alternate, so it is off the table. Another is to make the sheet taller, to 17 rows. That changes the texture's size, the rect formula, and the PNG written to CustomSprites, and some code may read that file back with fixed dimensions. The third is to cap base sprites at what the sheet can hold alongside their alternates: 192 - 100 = 92. It keeps the sheet, the offset, the 200 definitions and every rect unchanged. It costs at most eight mods, and only for someone above 92. Those users are exactly the ones whose alternates spill off the sheet today. I take the cap and express it as constants derived from the layout, ModSheetCells and ModMaxSprites, so the number follows from the geometry.

The cap moves from raw files to accepted sprites. The loop breaks once Paging.modlist.Count reaches ModMaxSprites. Non-png files and PNGs that are not exactly 80x64 are skipped with continue and add no entry. This fixes the stale-name problem at its root, because an entry is only added for a sprite that was drawn. The invariant the old comment stated, that Count equals the cell index, still holds and now means something. Keeping name as a method-level variable lets the loop assign it without reshaping the surrounding lines.

For alternates, I build one dictionary from the Nude folder before the main loop, keyed by the text before the first dot. I add only the first PNG with each name, in GetFiles order. This matches the old rule that the first match ends the search, except that non-png files are no longer candidates. A Nude "knight.txt" would previously shadow "knight.png" and get fed to LoadImage. If the chosen alternate has the wrong size, the base sprite is used, as before. The old code copied the base from the sheet's own pixels. I copy from the loaded base texture instead, which gives the same pixels without reading the sheet back. The Nude folder no longer needs a 100-entry cap, because only names that match an accepted base are ever looked up.

The repeated file reading and cell painting move into small helpers: IsModPng, ModNameFromPath, LoadModSprite and CopyModSprite. LoadModSprite keeps the exact FileStream/LoadImage sequence and returns null unless the image is 80x64. CopyModSprite computes the cell's origin once, at cell % 12 * 80 and cell / 12 * 64. Each old rule then has one place, and the cap check cannot drift from the drawing code. The constants and helpers sit just after the method, inside the partial class, with a Mod prefix so they are unlikely to collide with members in the other partial files.

Take a folder with "readme.txt", then a 100x100 "big.png", then "knight.png", and a Nude "knight.png". Today readme adds nothing, and big.png adds "" at index 0 with an empty cell copied to 100. knight lands at index 1 with its alternate at 101. With the new lines, readme and big.png are skipped. knight is index 0, drawn at x 0..79, y 0..63, with its Nude sprite at cell 100, which starts at x=4*80=320 and y=8*64=512.

Now take 100 valid PNGs and no Nude folder. Today GetFiles on Nude throws before anything is drawn. With the folder present, all 100 are listed, and cells 192..199 spill as described. With the new lines the missing folder is empty, the first 92 PNGs are accepted, and the last alternate is cell 191 at y = 15*64 = 960..1023, still on the sheet. Nothing is painted over cells 0..7.

Some behaviour stays as it was. When PCCustom has any entries at all, even none usable, the transparent sheet is still built and handed to CreateFromTexture. When it has none, or is missing, Paging.modsprites stays the empty collection from the start of the method. The 200 definitions remain, with the same names, rects and anchors. Only the rect expression is rewritten in terms of the constants. I extend its comment to say that definitions 192..199 lie off the sheet and never hold a sprite now. Two base files sharing a name before the first dot, such as "a.png" and "a.v2.png", still both get entries, as today.

A test should pin down several things. With 100 valid PNGs, Paging.modlist must have 92 entries and the pixels of cells 0..7 must match their source files. Non-png and wrongly sized files must add no entries and must not shift later indices. A missing Nude folder, or a missing PCCustom, must leave the method without an exception. A Nude PNG of the wrong size must fall back to the base sprite in the alternate cell. Whether anything relies on indices shifted by the old junk entries still has to be checked, though lookups by name probably do not notice.

@@ -16,10 +16,12 @@
 public partial class MapExplore : MonoBehaviour{ 
 
 	/// <summary>
-	/// Each accepted base PNG gets a cell on a 1024x1024 sheet with 12 columns of 80x64 cells, and
-	/// its name is added to Paging.modlist, so a name's list index is also its cell index. The
-	/// matching Nude alternate, or a copy of the base sprite, goes 100 cells later. The sheet is
-	/// saved as a PNG and becomes Paging.modsprites.
+	/// Each base PNG of exactly 80x64 pixels gets a cell on a 1024x1024 sheet with 12 columns of
+	/// 80x64 cells, and its name is added to Paging.modlist, so a name's list index is also its cell
+	/// index. The matching Nude alternate, or a copy of the base sprite, goes 100 cells later. The
+	/// sheet holds 192 cells, so at most 92 base sprites are taken, in the order GetFiles returns
+	/// them; a missing PCCustom or Nude folder counts as empty. The sheet is saved as a PNG and
+	/// becomes Paging.modsprites.
 	/// </summary>
 	private void CreateModList(){
 
@@ -27,39 +29,27 @@
 		Paging.modsprites = new tk2dSpriteCollectionData ();
 
 		string mpath = Application.dataPath+"/../PCCustom";
-		string[] files = Directory.GetFiles(@mpath);
-		// Only the first 100 entries, in the order GetFiles returns them, are kept, so base cells
-		// stay below the offset of 100 used for alternates.
-		if (files.Length > 100) {
-			List<string> strings0 = new List<string> ();
-			foreach (String s in files) {
-				if(strings0.Count<100){
-					strings0.Add (s);
-				}
-			}
-			files = new string[strings0.Count];
-			for (int i = 0; i < strings0.Count; i++) {
-				files [i] = strings0 [i];
-			}
-		}
-
+		// A missing folder means there are no mods, the same as an empty one.
+		string[] files = new string[0];
+		if (Directory.Exists (mpath)) {
+			files = Directory.GetFiles(@mpath);
+		}
+
+		// Alternates are matched on the text before the first dot. Only PNGs count, and the first
+		// one with a given name, in the order GetFiles returns them, is the one used even if its
+		// size is wrong.
+		Dictionary<string,string> alternates = new Dictionary<string,string> ();
 		string mpath2 = Application.dataPath+"/../PCCustom/Nude";
-		string[] files2 = Directory.GetFiles(@mpath2);
-		if (files2.Length > 100) {
-			List<string> strings0 = new List<string> ();
-			foreach (String s in files2) {
-				if(strings0.Count<100){
-					strings0.Add (s);
-				}
-			}
-			files2 = new string[strings0.Count];
-			for (int i = 0; i < strings0.Count; i++) {
-				files2 [i] = strings0 [i];
-			}
-		}
-
-		// Offset from a base cell to its alternate cell.
-		int p1 = 100;
+		if (Directory.Exists (mpath2)) {
+			foreach (string n in Directory.GetFiles(@mpath2)) {
+				if (IsModPng (n)) {
+					string name2 = ModNameFromPath (n);
+					if (!alternates.ContainsKey (name2)) {
+						alternates.Add (name2, n);
+					}
+				}
+			}
+		}
 
 		modList = new List<string> ();
 		string name = string.Empty;
@@ -73,76 +63,36 @@
 				}
 			}
 			foreach (string s in files) {
-				// Only files whose last three characters are png in any case are used; other files
-				// add no modlist entry.
-				if(s.Substring(s.Length-3,3).ToLower()=="png"){
-					Texture2D ss = new Texture2D (4, 4);			
-					FileStream sst = new FileStream(s, FileMode.Open, FileAccess.Read);
-					byte[] sb = new byte[sst.Length];
-					sst.Read (sb, 0, (int)sst.Length);
-					ss.LoadImage (sb);
-					sst.Close ();
-					if (ss.width == 80 && ss.height == 64) {
-						// The name is the file name up to its first dot.
-						name = Path.GetFileName (s).Split (new char[]{ '.' }) [0];
-						for (int a2 = 0; a2 < 64; a2++) {
-							for (int b2 = 0; b2 < 80; b2++) {
-								int c = b2;
-								int d = a2;
-								// Worked example: with 12 names already listed, the sprite goes to
-								// column 0, row 1, so x runs 0..79 and y runs 64..127.
-								int x = Paging.modlist.Count % 12 * 80 + b2;
-								int y = Paging.modlist.Count / 12 * 64 + a2;
-								texture.SetPixel (x, y, ss.GetPixel (c, d));
-							}
-						}
-					}
-					bool modded=false;
-					// Alternates are matched on the text before the first dot; the first match
-					// ends the search even if its size is wrong.
-					foreach (string n in files2) {
-						string name2 = Path.GetFileName (n).Split (new char[]{ '.' }) [0];
-						if (name2 == name) {
-							ss = new Texture2D (4, 4);			
-							sst = new FileStream(n, FileMode.Open, FileAccess.Read);
-							sb = new byte[sst.Length];
-							sst.Read (sb, 0, (int)sst.Length);
-							ss.LoadImage (sb);
-							sst.Close ();
-							if (ss.width == 80 && ss.height == 64) {
-								modded=true;
-								for (int a2 = 0; a2 < 64; a2++) {
-									for (int b2 = 0; b2 < 80; b2++) {
-										int c = b2;
-										int d = a2;
-										// Example: with a Count of 5, the alternate cell is 105,
-										// so x starts at 9*80=720 and y starts at 8*64=512.
-										int x = (Paging.modlist.Count+p1) % 12 * 80 + b2;
-										int y = (Paging.modlist.Count+p1) / 12 * 64 + a2;
-										texture.SetPixel (x, y, ss.GetPixel (c, d));
-									}
-								}
-							}
-							break;
-						}
-					}
-					if(!modded){
-						for (int a2 = 0; a2 < 64; a2++) {
-							for (int b2 = 0; b2 < 80; b2++) {
-								// No alternate was loaded, so this copies the base sprite from the
-								// sheet itself into its slot 100 cells ahead.
-								int c = Paging.modlist.Count % 12 * 80 + b2;
-								int d = Paging.modlist.Count / 12 * 64 + a2;
-								int e = (Paging.modlist.Count+p1) % 12 * 80 + b2;
-								int f = (Paging.modlist.Count+p1) / 12 * 64 + a2;
-								texture.SetPixel (e, f, texture.GetPixel (c, d));
-							}
-						}
-					}
-					// Adding the name last keeps Count equal to this sprite's cell index during
-					// the copies above.
-					Paging.modlist.Add (name);
-				}
+				// Base cells stop at ModMaxSprites, so every alternate cell still lies on the sheet.
+				if (Paging.modlist.Count >= ModMaxSprites) {
+					break;
+				}
+				// Only PNGs of exactly 80x64 take a cell. Anything else is skipped without a
+				// modlist entry, so it neither uses up a cell nor counts towards the limit.
+				if (!IsModPng (s)) {
+					continue;
+				}
+				Texture2D ss = LoadModSprite (s);
+				if (ss == null) {
+					continue;
+				}
+				name = ModNameFromPath (s);
+				// Count is this sprite's cell index until the name is added below. Worked example:
+				// with 12 names already listed, the sprite goes to column 0, row 1.
+				int cell = Paging.modlist.Count;
+				CopyModSprite (ss, texture, cell);
+				Texture2D alt = ss;
+				string altPath;
+				if (alternates.TryGetValue (name, out altPath)) {
+					Texture2D loaded = LoadModSprite (altPath);
+					if (loaded != null) {
+						alt = loaded;
+					}
+				}
+				// Without a usable alternate the base sprite itself goes into its slot 100 cells
+				// ahead.
+				CopyModSprite (alt, texture, cell + ModAlternateOffset);
+				Paging.modlist.Add (name);
 			}
 			// Apply pushes the SetPixel changes to the texture before it is encoded and handed to
 			// the sprite collection.
@@ -151,14 +101,16 @@
 			File.WriteAllBytes (Application.dataPath + "/../CustomSprites/AA-ModSprites.png", bytes);
 
 			// Exactly 200 sprite definitions are always made, whatever the number of mods, all
-			// named CustomSprite and anchored at (40,52) inside their 80x64 cell.
+			// named CustomSprite and anchored at (40,52) inside their 80x64 cell. The sheet only
+			// has 192 cells, so definitions 192 to 199 lie off it; no sprite is ever placed there
+			// because alternates stop at cell 191.
 			String[] names = new string[200];
 			Rect[] shapes = new Rect[200];
 			Vector2[] anchors = new Vector2[200];
 			for (int p = 0; p < 200; p++) {
 				names [p] = "CustomSprite";
 				// Example: p=13 gives a rect at x=80 and y=1024-64-64=896.
-				shapes [p] = new Rect (p % 12 * 80, 1024 - p / 12 * 64 - 64, 80, 64);
+				shapes [p] = new Rect (p % ModSheetColumns * ModCellWidth, ModSheetSize - p / ModSheetColumns * ModCellHeight - ModCellHeight, ModCellWidth, ModCellHeight);
 				anchors [p] = new Vector2 (40f, 52f);
 			}
 			// This runs only when PCCustom has files; otherwise Paging.modsprites stays the empty
@@ -169,6 +121,54 @@
 
 		}
 	}//create modlist
+
+	// Layout of the mod sprite sheet: 12 columns of 80x64 cells on a 1024x1024 texture, which
+	// leaves room for 16 rows, 192 cells in all.
+	private const int ModSheetSize = 1024;
+	private const int ModCellWidth = 80;
+	private const int ModCellHeight = 64;
+	private const int ModSheetColumns = 12;
+	private const int ModSheetCells = ModSheetColumns * (ModSheetSize / ModCellHeight);
+	// Offset from a base cell to its alternate cell.
+	private const int ModAlternateOffset = 100;
+	// Number of base sprites whose alternate cell still lies on the sheet: 192 - 100 = 92.
+	private const int ModMaxSprites = ModSheetCells - ModAlternateOffset;
+
+	// Only files whose last three characters are png in any case are mod sprites.
+	private bool IsModPng(string path){
+		return path.Length >= 3 && path.Substring(path.Length-3,3).ToLower()=="png";
+	}
+
+	// The name is the file name up to its first dot.
+	private string ModNameFromPath(string path){
+		return Path.GetFileName (path).Split (new char[]{ '.' }) [0];
+	}
+
+	// Reads a PNG and returns it only if it is exactly one 80x64 cell; otherwise null.
+	private Texture2D LoadModSprite(string path){
+		Texture2D ss = new Texture2D (4, 4);
+		FileStream sst = new FileStream(path, FileMode.Open, FileAccess.Read);
+		byte[] sb = new byte[sst.Length];
+		sst.Read (sb, 0, (int)sst.Length);
+		ss.LoadImage (sb);
+		sst.Close ();
+		if (ss.width == ModCellWidth && ss.height == ModCellHeight) {
+			return ss;
+		}
+		return null;
+	}
+
+	// Copies a whole 80x64 sprite into the given cell of the sheet. Example: cell 105 starts at
+	// x=9*80=720 and y=8*64=512.
+	private void CopyModSprite(Texture2D sprite, Texture2D sheet, int cell){
+		int x0 = cell % ModSheetColumns * ModCellWidth;
+		int y0 = cell / ModSheetColumns * ModCellHeight;
+		for (int a2 = 0; a2 < ModCellHeight; a2++) {
+			for (int b2 = 0; b2 < ModCellWidth; b2++) {
+				sheet.SetPixel (x0 + b2, y0 + a2, sprite.GetPixel (b2, a2));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds the blocked points from scratch: the tempOffLimit points, each actor whose behavior
